A speed-up option holds the numbers for time, cost and count, but it only hands them out. It cannot say how far the held count goes against a remaining build time, how many more would be needed, or what those would cost, so every screen has to redo that arithmetic and its rounding. An option created in code is worse off, because its time is always 0. Let an option answer these questions itself, with clear results for nothing remaining and for options that take no time off, and let code create a complete option. Existing construction, values and saved data must stay as they are.

The class describes one speed-up option and holds its figures: a time, a cost and a count. Each figure can be read, and the count can be overwritten, but nothing relates them to each other. The obvious question for such an option is whether what the player holds is enough for the time still remaining, and if not, how much is lacking and at what price. All the inputs except the remaining time already live on the object, so I think the answer belongs here.

There is a second half to the gap. The five-argument constructor takes an id, a cost, two texts and a count, and its own comment says that the result has Type 0, Time 0 and ConfigID null. There is no way to pass a time, so any calculation based on Time would be meaningless for an option made in code. Adding the arithmetic without closing that hole would give a feature that only works for options filled by Unity serialization.

I therefore want a second constructor that takes every value, with the five-argument one delegating to it. The delegation passes 0 for type and time and null for the config id, picture id and background, which are exactly the values those fields have today when left untouched. So new BuildSpeedUpInfo(5, 20, "a", "b", 1) still gives Type 0, Time 0 and a null ConfigID. The argument counts are five and ten, so no present call becomes ambiguous.

A complete constructor also matters beyond the time. BuildSpeedUpSerializer files options by Type and then by ID, and it calls Equals on ConfigID when looking one up. An option whose ConfigID is null would fail in that comparison. I could turn null into an empty string in the short constructor, but that would change what callers read now, so I leave it alone and simply make it possible to supply a real value.

For the calculation itself, the central piece is GetNeededCount, which takes the remaining time in the same unit as Time and rounds up, since part of a use cannot be spent. I write it as one less than the remaining time, divided by Time, plus one. The more familiar form adds Time minus one before dividing, and that sum can overflow an int when the remaining time is very large. The form I choose never goes above its input.

Take an option with Time 300, Cost 20 and Count 2, and a remaining time of 1000. Today a caller can read 300, 20 and 2 and must do the rest alone. With the new members, GetNeededCount gives 999 / 300 + 1, which is 4, GetMissingCount gives 2, GetMissingCost gives 40, and TotalTime gives 600. At a remaining time of exactly 600 the needed count is 2 and nothing is missing. At 601 it is 3, with one missing at a cost of 20.

Two inputs need a decided answer. When the remaining time is zero or negative there is nothing to cover, so the needed count is 0, and this check comes first so that it also holds for an option without a time. When time remains but the option's own Time is zero or negative, no number of uses is enough, and dividing by zero would throw. I return -1 there. Returning 0 would read as "already covered", which is the opposite of the truth, and an exception seems too harsh for an option that may legitimately carry no time. The code-built example above, with Time 0, gives -1 for a remaining time of 1000.

The -1 has to travel through the dependent members intact. GetMissingCount returns the needed count directly when it is 0 or less, so it neither subtracts held items from -1 nor clamps it to 0. GetMissingCost multiplies only when the missing number is positive and otherwise passes it on. Without that condition an option costing 20 would report -20, a figure that means nothing to anybody.

The count needs care as well, because UpdateCount stores whatever it is given, including negative values, and its comment promises that. I do not want to tighten it, since somebody may depend on reading the same number back. Instead UsableCount reads a negative count as zero, and the calculations use that. With Count at -3 in the example, Count still returns -3, while 4 are missing at a cost of 80 rather than 7 being reported as missing. I extend the comment on UpdateCount so that this difference is documented where the value enters.

TotalTime and GetMissingCost return long. Each is a product of two int values, and a large stack of long speed-ups could exceed the int range, so I widen one operand before multiplying. The needed and missing counts stay int, because neither can be larger than the remaining time passed in. All of the new members are computed on demand and store nothing; no field is introduced, so the data Unity serializes keeps its shape.

One reading I rely on is that Cost is the price of a single use and Count is the number held. The names and the way Count is updated point that way, and it is probably how the screens treat them, but the meaning of Cost should be checked against the configuration before anybody shows GetMissingCost to a player. The unit of Time is likewise not fixed by the code, so the comments only ask that the remaining time use the same one.

Tests should pin the rounding boundary at 600 and 601, a remaining time of 0 and below, an option with Time 0, and a negative count. A very large remaining time with Time 1 should return that same number, which guards against overflow. For construction, I would check that the short form still yields the 0 and null values, and that the full form returns every argument through its matching property, since five of its parameters are ints and two could easily be swapped unnoticed. The opening comment of the file also has to mention the new ability and more than one constructor.

@@ -1,7 +1,8 @@
 /*
  * Describes one speed-up option, holding display text, keys and the numbers for time, cost and
- * count. Besides Unity serialization it can be built directly through its constructor, and Count
- * is the only value that changes afterwards, via UpdateCount.
+ * count. Besides Unity serialization it can be built directly through its constructors, and Count
+ * is the only value that changes afterwards, via UpdateCount. From these numbers it also works
+ * out how far the option goes against a remaining time, given in the same unit as Time.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,22 @@
         /// background stay at 0 or null. Example: new BuildSpeedUpInfo(5, 20, "a", "b", 1) gives
         /// Type 0, Time 0 and ConfigID null.
         /// </summary>
-        public BuildSpeedUpInfo(int _id, int _cost, string _tile, string _desc, int _count) {
+        public BuildSpeedUpInfo(int _id, int _cost, string _tile, string _desc, int _count)
+            : this(_id, 0, null, null, 0, _cost, _tile, _desc, _count, null) {
+        }
+
+        /// <summary>
+        /// Sets every value, so that an option built in code can also be measured against a
+        /// remaining time.
+        /// </summary>
+        public BuildSpeedUpInfo(int _id, int _type, string _configID, string _picID, int _time,
+            int _cost, string _tile, string _desc, int _count, string _background) {
             this.mID = _id;
+            this.mType = _type;
+            this.mConfigID = _configID;
+            this.mPicID = _picID;
+            this.mTime = _time;
+            this.mBackIGround = _background;
             this.mCost = _cost;
             this.mOptionTitle = _tile;
             this.mOptionDesc = _desc;
@@ -73,10 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Time taken off by using everything held; 0 when the option takes no time off.
+        /// </summary>
+        public long TotalTime {
+            get {
+                return (long)Math.Max(0, this.mTime) * this.UsableCount;
+            }
+        }
+
         public int Cost {
             get {
                 return this.mCost;
             }
+        }
+
+        /// <summary>
+        /// Price of the uses still missing for the remaining time, at Cost for each. 0 when none
+        /// are missing, -1 when the option can never cover it.
+        /// </summary>
+        public long GetMissingCost(int _remaining) {
+            long missing = this.GetMissingCount(_remaining);
+            return missing > 0 ? missing * this.mCost : missing;
         }
 
         public string OptionTitle {
@@ -97,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Count as the calculations read it: a negative count means none held.
+        /// </summary>
+        public int UsableCount {
+            get {
+                return Math.Max(0, this.mCount);
+            }
+        }
+
         public string BackIGround {
             get {
                 return this.mBackIGround;
@@ -104,10 +146,35 @@
         }
         /// <summary>
         /// Overwrites the count in place with no check, so zero or negative values are kept as
-        /// given.
+        /// given. The remaining-time calculations read a negative count as none held.
         /// </summary>
         public void UpdateCount(int _count) {
             this.mCount = _count;
         }
+
+        /// <summary>
+        /// How many uses cover the remaining time, rounded up. 0 when nothing remains, -1 when the
+        /// option takes no time off and so can never cover it.
+        /// </summary>
+        public int GetNeededCount(int _remaining) {
+            if (_remaining <= 0) {
+                return 0;
+            }
+            if (this.mTime <= 0) {
+                return -1;
+            }
+            return (_remaining - 1) / this.mTime + 1;
+        }
+
+        /// <summary>
+        /// How many uses are lacking beyond those held; 0 and -1 as in GetNeededCount.
+        /// </summary>
+        public int GetMissingCount(int _remaining) {
+            int needed = this.GetNeededCount(_remaining);
+            if (needed <= 0) {
+                return needed;
+            }
+            return Math.Max(0, needed - this.UsableCount);
+        }
     }
 }
